The oscilloscope variable picker can generate registers from a typed start address and a count, but the generated addresses always follow one another directly. Someone who wants every second word register, or the same bit in several successive words, has to add each one separately or generate many unwanted channels. Let the host set a spacing between generated addresses through an `AddressStep` property, counted in registers for plain addresses and in bits for dotted ones. The default of 1 must generate the same addresses as today. A step below 1 should give the existing illegal-input warning and generate no registers.

The view turns `InputRegister` and `AddressCount` into a run of `VariableItem` objects, and the distance between two neighbours in that run is fixed in the arithmetic. For a plain address the text is the location followed by `idx + startAddressLocation`, so each pass of the loop moves exactly one number. For a dotted address the bit is `(idx + startAddressDecimalPlace) % 16`, so each pass moves exactly one bit. Nothing the host can set changes either distance.

That is awkward for an oscilloscope, where each entry is something to trace. Values that occupy two registers naturally sit on every second number, and a status flag repeated across several words sits 16 bits apart. With the present code the only routes are several separate entries, or a larger count that also brings in addresses nobody wants to trace.

I want the spacing to be a third input beside the start address and the count, so I add `AddressStep` as a plain property in the same style as `AddressCount`, backed by a field that starts at 1. A host that never touches it keeps consecutive addresses. The alternative of letting the user type a range or stride inside `InputRegister` is less attractive, because that string goes directly to `IsValidAddress` and `ValidateAddressFormat`, and extra syntax would need its own parser in front of both.

I also consider deriving the spacing from the size of the addressed area, so that double words advance by two automatically. That would change what existing input produces, and it would not help with repeated bits. An explicit number chosen by the host covers both needs and leaves current behaviour alone.

The unit of the step follows the form of the address. Without a dot it counts register numbers, and with a dot it counts bits, which is what each loop already advances by. Using whole words for dotted addresses would make a step of 1 mean something different from today, so bits are the only unit compatible with the default. Picking the same bit in each word is then simply a step of 16.

The plain case is a small change: the offset becomes `idx` times the step, added to the start number. With location L, length 100 and a count of 3, the present expression gives L100, L101 and L102, and the new one gives the same three at step 1. At step 2 it gives L100, L102 and L104. The first address never depends on the step, because `idx` is 0 there.

The dotted case needs more care, because the carry today relies on moving one bit at a time. `startAddressLength` goes up only when the running bit position lands exactly on a multiple of 16. If I only multiplied `idx` by the step inside that test, a start at L10.14 with step 4 would reach position 18, miss the multiple and produce L10.2 instead of L11.2. A step of 32 from bit 0 would have the opposite trouble: it would land on a multiple but carry only once where two words have been passed.

So I compute the carry directly instead of counting it. The bit offset from bit 0 of the start word is the start bit plus `idx` times the step; dividing by 16 gives how many words to move on, and the remainder is the bit. For L10.14 with a count of 4, step 1 still gives L10.14, L10.15, L11.0 and L11.1. Step 16 gives L10.14, L11.14, L12.14 and L13.14. The special treatment of `idx` 0 is no longer needed, since a start at bit 0 divides to zero words. I reduce the start bit modulo 16 before adding, because today the first item never advances the number whatever the start bit is, and that should remain so.

Steps below 1 need a defined answer. Zero would repeat one address for the whole count, and a negative step would walk backwards, where the remainder could become negative and form a nonsense bit. I put the check in the same condition as the validity of the start address, so a bad step takes the path that already shows the InputIllegal warning and returns no registers. That avoids a new message text, and it also avoids throwing from a property setter that may well end up bound to an input box. The check sits inside the non-empty test on `InputRegister`, so a bad step causes no warning when no registers are requested.

A large step makes overflow easier to reach than before. An `int` product could wrap round and land on some valid address, which would silently generate the wrong register. I therefore do the multiplication and the sum in `long`. A number that is too large then stays too large, and the existing `IsValidAddress` check on `newAddress` should reject it, with the documented behaviour of warning, stopping and keeping the items already built.

The comments have to move with the code. The field comment and the summary of `getNewRegister` both speak of consecutive addresses, the plain-address comment says each step adds one, and the comment about skipping `idx` 0 describes a test that disappears. The description at the top of the class file mentions only a start address and a count, so it gains the step as well. Offering the value to the user is a separate matter for the host or the markup; here the property only has to be available.

A test should pin the default first: a plain run and a dotted run crossing a word boundary must match what they give now. Then it should cover step 2 on a plain address, steps 4 and 16 from bit 14, and step 32 from bit 0, since those expose a carry that is missed or counted once too few. Finally, steps of 0 and -1 should give the warning and no generated items, and a large step should keep the first address and stop at the first invalid one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick variables from a tree of worksheets built from global variables and program
- * POUs, and can add registers generated from a typed start address and count. The host sets FbPous
- * before GlobalVariableManager and ProgramPous, whose setters each build a tree node with the
- * FbPous held at that moment. It also sets AddressManager before OK whenever InputRegister is not
- * empty. Choosing a worksheet loads its common variables into the list box, where buttons and
+ * POUs, and can add registers generated from a typed start address, a count and a step between
+ * addresses. The host sets FbPous before GlobalVariableManager and ProgramPous, whose setters each
+ * build a tree node with the FbPous held at that moment. It also sets AddressManager before OK
+ * whenever InputRegister is not empty. Choosing a worksheet loads its common variables into the
+ * list box, where buttons and
  * check boxes change IsSelected. OK walks the whole tree, splits checked items by data type
  * support, appends generated registers and raises ClickedOk.
  */
@@ -78,9 +79,15 @@
         private string inputRegister = "";
 
         /// <summary>
-        /// Number of consecutive addresses generated from InputRegister.
+        /// Number of addresses generated from InputRegister, each addressStep after the last.
         /// </summary>
         private int addressCount = 1;
+
+        /// <summary>
+        /// Distance between two generated addresses: register numbers for a plain address, bits
+        /// for a dotted one. 1 gives consecutive addresses.
+        /// </summary>
+        private int addressStep = 1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -188,6 +195,24 @@
             set
             {
                 this.addressCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between generated addresses, 1 by default. It counts register numbers when
+        /// InputRegister has no dot and bits when it has one, so 16 picks the same bit of each
+        /// following number. A value below 1 is reported as illegal input on OK.
+        /// </summary>
+        public int AddressStep
+        {
+            get
+            {
+                return this.addressStep;
+            }
+
+            set
+            {
+                this.addressStep = value;
             }
         }
 
@@ -337,9 +362,10 @@
         }
 
         /// <summary>
-        /// Builds AddressCount VariableItems for consecutive addresses starting at InputRegister.
-        /// Empty input gives an empty list with no message, and an invalid address shows the
-        /// InputIllegal warning. A format that fails ValidateAddressFormat gives an empty list
+        /// Builds AddressCount VariableItems for addresses starting at InputRegister and lying
+        /// AddressStep apart. Empty input gives an empty list with no message. An invalid address
+        /// or an AddressStep below 1 shows the InputIllegal warning and gives an empty list.
+        /// A format that fails ValidateAddressFormat gives an empty list
         /// silently. When a generated address fails, a warning is shown and generation stops,
         /// keeping the items already built.
         /// </summary>
@@ -349,20 +375,26 @@
 
             if (this.InputRegister != string.Empty)
             {
-                if (this.AddressManager.IsValidAddress(this.InputRegister))
+                // A step below 1 would repeat addresses or run backwards, so it is handled like an
+                // invalid start address.
+                if (this.AddressStep >= 1 && this.AddressManager.IsValidAddress(this.InputRegister))
                 {
                     if (this.AddressManager.ValidateAddressFormat(this.InputRegister, out Addressing addressing))
                     {
                         // Without a dot, the address is a plain numbered one: Length gives the
-                        // start number and each step adds one. Location L, Length 100 and
-                        // AddressCount 3 give L100, L101 and L102.
+                        // start number and each further item adds AddressStep. Location L, Length
+                        // 100 and AddressCount 3 give L100, L101 and L102 with AddressStep 1, and
+                        // L100, L102 and L104 with AddressStep 2.
                         if (this.InputRegister.IndexOf(".") == -1)
                         {
                             int startAddressLocation = Convert.ToInt32(addressing.Length);
 
                             for (int idx = 0; idx < this.AddressCount; idx++)
                             {
-                                string newAddress = addressing.Location + (idx + startAddressLocation);
+                                // Computed as long so that a large step cannot wrap round to a
+                                // valid address.
+                                long addressLocation = startAddressLocation + ((long)idx * this.AddressStep);
+                                string newAddress = addressing.Location + addressLocation.ToString();
 
                                 if (this.AddressManager.IsValidAddress(newAddress))
                                 {
@@ -433,15 +465,15 @@
 
                             for (int idx = 0; idx < this.AddressCount; idx++)
                             {
-                                // Skipping idx 0 keeps a start at bit 0 from advancing the number.
-                                // For example, Length 10, bit 14 and AddressCount 4 give L10.14,
-                                // L10.15, L11.0 and L11.1.
-                                if (idx != 0 && (idx + startAddressDecimalPlace) % 16 == 0)
-                                {
-                                    startAddressLength++;
-                                }
-
-                                string newAddress = addressing.Location + startAddressLength.ToString() + "." + ((idx + startAddressDecimalPlace) % 16).ToString();
+                                // The offset counts bits from bit 0 of the start number, so every
+                                // 16 bits passed move on one number, whatever the step. For
+                                // example, Length 10, bit 14 and AddressCount 4 give L10.14,
+                                // L10.15, L11.0 and L11.1 with AddressStep 1, and L10.14, L11.14,
+                                // L12.14 and L13.14 with AddressStep 16.
+                                long bitOffset = (startAddressDecimalPlace % 16) + ((long)idx * this.AddressStep);
+                                long addressLength = startAddressLength + (bitOffset / 16);
+
+                                string newAddress = addressing.Location + addressLength.ToString() + "." + (bitOffset % 16).ToString();
 
                                 if (this.AddressManager.IsValidAddress(newAddress))
                                 {
